The test responder can only play a healthy server. Whatever a test queues goes out with status 200, and the only other answer is an empty 404 for a key with nothing queued. A test therefore cannot show how a task behaves when the exchange rejects a call with a SOAP fault, or when a results page comes back as a server error and then recovers. Tests should be able to queue a SOAP fault, and a page with a chosen HTTP status, in sequence with ordinary replies. Existing tests must keep getting what they get today.

The responder keeps a queue of strings per key, so a queued reply is only its content. When Serve finds a queue it takes the string and never touches the status, which leaves the listener's default of 200. The only place that sets a status is the else branch, which gives 404 when the key has no queue. A reply has nowhere to carry a failure, so a test author cannot ask for one.

That matters because the tasks under test talk to a betting exchange over SOAP and scrape results pages, and both kinds of server fail in practice. The nearest a test can come today is to pass a fault element to Soap, which sends it with status 200. SOAP 1.1 over HTTP sends faults with 500, and client stacks probably take a different path for that status, so the workaround would exercise the wrong branch. For pages there is no workaround short of leaving the key empty, and that gives only a 404 with no content.

The status has to belong to the individual reply. A property on the responder, or a dictionary of statuses per key, would be less code, but it would apply to every answer until the test changed it, and the interesting case is a failure followed by a success while the task is running. So I make the queue hold a small Reply object with a status and a content, and the existing queue order then covers sequences without any further machinery.

On the calling side, Page gets an optional status that defaults to 200. Tests already call it with a path and a piece of HTML, and Soap with an action and a response element, and those calls keep compiling and keep their 200. For faults I add a Fault method, because writing the fault element by hand in each test is easy to get wrong. It takes the message and an optional code that defaults to Server, and queues the result with 500. Soap and Fault need the same wrapper, so that text moves unchanged into a private Envelope helper.

The fault message is plain text, so it has to be escaped before it goes into faultstring. WebUtility.HtmlEncode is enough: it comes from System.Net, which the responder's listener already relies on, and it writes only entities that XML knows or numeric references. The body given to Soap is markup and must stay as it is, so the escaping belongs in Fault and not in Envelope.

Take a test that calls Fault("placeBets", "Limit < 2 & closed") and then Soap("placeBets", ...) with a success element. The first request gets 500 and a fault whose text is written as Limit &lt; 2 &amp; closed; the second gets 200 and the success envelope. With the present lines the best available is Soap with a handwritten fault, and both requests come back as 200. An ordinary Page("/tab", "<table></table>") gives 200 and 15 bytes before and after.

Two existing rules need a decision. The last reply in a queue is repeated, and I keep that for failures too: a lone fault means the server stays broken, and a fault followed by a success means it recovers. HEAD peeks at the next reply without using it up, so it should report that reply's status as well as its length. With Page("/tab", "busy", 503) a HEAD request gets 503 and a length of 4, and the GET after it gets the same 503 with the body. The class comment speaks only of the length, so it has to mention the status too.

A nonsensical status would be a nasty trap. The listener's response refuses values outside its own range by throwing, and that would happen inside the serving loop, where the test would probably see only a request that never completes. A 1xx status would be no better, since it does not end an exchange. Page therefore rejects anything below 200 or above 599 at the moment the test queues it. I leave statuses such as 204 and 304 alone; they are defined without a body, so a test that wants one should queue empty content.

In Serve the fallback becomes a Reply with 404 and empty content, replaced when a queue is found, and the status is then set once from whichever reply was chosen. That drops the special else branch and keeps the answer for unknown keys the same. The points to pin down are a fault followed by a success under one action, a 503 page followed by a normal one, a HEAD that reports a failure without consuming it, and an unqueued path that still gives 404.

@@ -12,13 +12,15 @@
     /// <summary>
     /// An HTTP responder on 127.0.0.1 for the task tests. A request is answered with the next reply
     /// queued under its SOAP action (the part after the last '/') or, without one, its path; the
-    /// last reply of a queue is repeated. HEAD requests get the next reply's length. Every request body is kept
+    /// last reply of a queue is repeated. A reply goes out with the status it was queued with, 200
+    /// unless the test asks for another; a key with nothing queued gets an empty 404. HEAD requests
+    /// get the next reply's status and length and leave it queued. Every request body is kept
     /// in Sent under its key.
     /// </summary>
     internal sealed class TaskResponder : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly Dictionary<string, Queue<string>> replies = new Dictionary<string, Queue<string>>();
+        private readonly Dictionary<string, Queue<Reply>> replies = new Dictionary<string, Queue<Reply>>();
         public readonly List<KeyValuePair<string, string>> Sent = new List<KeyValuePair<string, string>>();
         public readonly string Url;
 
@@ -36,16 +38,34 @@
         /// <summary>Queues a SOAP reply whose body is the given response element.</summary>
         public void Soap(string action, string body)
         {
-            Page(action, "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                + body + "</soap:Body></soap:Envelope>");
+            Page(action, Envelope(body));
         }
 
-        public void Page(string key, string content)
+        /// <summary>
+        /// Queues a SOAP fault, sent with status 500. The code is the part after the prefix, such as
+        /// "Server" or "Client"; the message is plain text and is escaped here.
+        /// </summary>
+        public void Fault(string action, string message, string code = "Server")
         {
+            Page(action, Envelope("<soap:Fault><faultcode>soap:" + code + "</faultcode><faultstring>"
+                + WebUtility.HtmlEncode(message) + "</faultstring></soap:Fault>"), 500);
+        }
+
+        private static string Envelope(string body)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                + body + "</soap:Body></soap:Envelope>";
+        }
+
+        /// <summary>Queues a reply under a key, sent with the given status (200 to 599).</summary>
+        public void Page(string key, string content, int status = 200)
+        {
+            // A bad status would otherwise only surface in Serve, out of the test's sight.
+            if (status < 200 || status > 599) throw new ArgumentOutOfRangeException(nameof(status));
             lock (replies)
             {
-                if (!replies.ContainsKey(key)) replies[key] = new Queue<string>();
-                replies[key].Enqueue(content);
+                if (!replies.ContainsKey(key)) replies[key] = new Queue<Reply>();
+                replies[key].Enqueue(new Reply(status, content));
             }
         }
 
@@ -66,15 +86,15 @@
                 string key = action != null ? action.Trim('"').Split('/').Last() : context.Request.Url.AbsolutePath;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 bool head = context.Request.HttpMethod == "HEAD";
-                string reply = "";
+                Reply reply = new Reply(404, "");
                 if (!head) lock (Sent) Sent.Add(new KeyValuePair<string, string>(key, body));
                 lock (replies)
                 {
-                    Queue<string> queue;
+                    Queue<Reply> queue;
                     if (replies.TryGetValue(key, out queue) && queue.Count > 0) reply = queue.Count > 1 && !head ? queue.Dequeue() : queue.Peek();
-                    else context.Response.StatusCode = 404;
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                byte[] bytes = Encoding.UTF8.GetBytes(reply.Content);
+                context.Response.StatusCode = reply.Status;
                 context.Response.ContentType = action != null ? "text/xml; charset=utf-8" : "text/html; charset=utf-8";
                 context.Response.ContentLength64 = bytes.Length;
                 if (!head) context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -83,5 +103,18 @@
         }
 
         public void Dispose() => listener.Close();
+
+        /// <summary>One queued answer: the HTTP status and the content sent with it.</summary>
+        private sealed class Reply
+        {
+            public readonly int Status;
+            public readonly string Content;
+
+            public Reply(int status, string content)
+            {
+                Status = status;
+                Content = content;
+            }
+        }
     }
 }
